The call forward choices always end with "Number" and "No forwarding", and nothing in the global plug-in settings can remove either. An administrator who wants forwarding to stay on, or wants users limited to the voice mail, answering service, switchboard and secretary targets, has no way to express that. Two new per-user registry values should hide each of these two options, with both shown when the values are absent. A user should still never be left with an empty list, and a stored choice that is no longer offered should fall back the same way an unknown one does today.

The CallForwardOptions property builds its list again on every read. The four optional entries depend on registry flags or numbers: voice mail when HasMobileAnswerService is true, answering service when HasPersonalAssistant is true, switchboard and secretary when their numbers are non-empty. After those, the Number option and the No forwarding option are appended without any condition. The comment over that block says so, and it adds that the list therefore always has at least two entries and First() cannot fail. The header comment of the class repeats that these two options are added every time.

That unconditional part is the gap. Every other entry can already be shaped from the registry, but an administrator cannot say "users may not turn forwarding off" or "users may not forward to an arbitrary number". The settings class is the natural place for this, because it already is the single point that decides which options exist. The plug-in settings resolve the stored id with SingleOrDefault against this list and fall back to First(), so whatever the list leaves out automatically drops out of what a user can end up with.

I want two new boolean values read the same way as the existing flags, through LegacyRegistrySettingsController.ReadValue with a default of true: "Allow number forwarding" behind a property AllowNumberForwarding, and "Allow no forwarding" behind AllowNoForwarding. Defaulting to true matters. Nobody has these values stored today, so every existing user must keep getting exactly the list they get now, and only an explicit false hides an option. No existing value name, default or stored format changes.

The harder question is what happens when the administrator turns off too much. If both services are off, both numbers are empty and both new flags are false, the list would be empty and the First() fallback would throw. I considered forbidding Number from being hidden, but that defeats half of the feature for setups that do have voice mail or a switchboard. Instead the property checks at the end whether anything was added, and if the list is still empty it adds the Number option anyway. Number is the right choice for that last resort because it works with no other configuration, while No forwarding would quietly disable forwarding for someone whose administrator asked for it to stay available. The guarantee the old comment stated becomes "at least one entry" rather than "at least two", and First() remains safe.

Since the Number option is now constructed in two spots, I move its construction into a small private helper, CreateNumberOption, next to CreateDictionary. It is private, so no caller sees it, and it keeps the two paths producing identical entries with the same English and Norwegian texts and the same NumberCfOptionId. The No forwarding entry keeps its existing construction, just wrapped in the new condition.

Order stays as it was: voice mail, answering service, switchboard, secretary, number, no forwarding. The last-resort Number is appended only when nothing precedes it, so it can never appear out of place or twice. That matters because the first element is the fallback, and moving things around would change which option users with unknown ids land on.

An example with today's defaults: HasMobileAnswerService and HasPersonalAssistant both default to true, the two numbers are empty, and the new flags are absent. The present code yields voice mail, answering service, number, no forwarding. The new code reads both new flags as true and yields the same four entries in the same order, so a stored id of NoForwardingCfOptionId still resolves to No forwarding.

A second example: the same user, but "Allow no forwarding" stored as false and the user's stored id is NoForwardingCfOptionId. Today the flag is ignored and the list contains No forwarding, so the choice resolves. With the change the list is voice mail, answering service, number; SingleOrDefault finds nothing and the caller falls back to First(), which is voice mail. That is exactly the behaviour already documented for an unknown stored id, so I describe a hidden id the same way in the doc comment rather than inventing a separate rule.

A third case pins the safety net: both services false, both numbers empty, both new flags false. The optional branches add nothing, the Number and No forwarding branches are skipped, the count is zero, and the list ends up holding Number alone. With only "Allow number forwarding" false in that same setup, the list is just No forwarding, and that becomes the fallback; the doc comment currently claims the fallback is Number whenever both services are off and no numbers are set, so that sentence has to gain this exception.

Comments need care because several now state something false. The header comment's last sentence about both options being added every time, the doc comment on CallForwardOptions about the order and skipping, and the inline comment promising two entries all have to say what the code now does. The new properties get short summaries stating their default, in the style the file already uses for IsFirstRun and UserSmtpAddress.

Each read of CallForwardOptions now costs two more registry reads. The property is already documented as doing one fresh read per flag, and the caller reads the list at most twice per resolution, so this fits the existing design; adding caching here would be a separate concern and would also break the documented "rebuilt on every read" behaviour.

Tests should pin down that the default list is unchanged in content and order, that each flag alone removes only its own entry, that a hidden stored id falls back to the first remaining entry, and that with every source turned off the list contains exactly one element, the Number option. A test of the case with only number forwarding disabled and nothing else configured should confirm No forwarding is the sole and therefore fallback entry, and that the Number option does not get forced in next to it.

@@ -3,8 +3,9 @@
  * the current user's registry hive. Each property reads the registry again on every access and
  * returns its default when the value is missing or unreadable; only PluginSettings is cached.
  * CallForwardOptions builds its list from the mobile answer service, personal assistant,
- * switchboard and secretary settings, so its contents vary with them. The Number and No forwarding
- * options are added every time.
+ * switchboard and secretary settings, so its contents vary with them. The Number option is added
+ * unless "Allow number forwarding" is false, and the No forwarding option unless "Allow no
+ * forwarding" is false. When nothing else is left, the Number option is added anyway.
  */
 using System;
 using System.Collections.Generic;
@@ -33,13 +34,27 @@
         {
             return new Dictionary<Language, string>(2) { { Language.En, textEn }, { Language.No, textNo } };
         }
+
+        /// <summary>
+        /// Builds the Number option, used both when number forwarding is allowed and as the last
+        /// resort for an otherwise empty list.
+        /// </summary>
+        private static LegacyCallForwardOption CreateNumberOption()
+        {
+            return new LegacyCallForwardOption(
+                CreateDictionary(LegacyConstants.NumberCfOptionEn, LegacyConstants.NumberCfOptionNo),
+                LegacyConstants.NumberCfOptionId);
+        }
     
         /// <summary>
         /// Rebuilt on every read, with one fresh registry read per flag. The order is voice mail,
         /// answering service, switchboard, secretary, number, no forwarding, and each optional
-        /// entry is skipped when its flag is false or its number empty. The first element serves as
-        /// the fallback for an unknown stored id. With default settings that is voice mail; with
-        /// both services off and no numbers it is Number.
+        /// entry is skipped when its flag is false or its number empty. Number is skipped when
+        /// AllowNumberForwarding is false and no forwarding when AllowNoForwarding is false, but
+        /// Number is added anyway when the list would otherwise be empty. The first element serves
+        /// as the fallback for an unknown or hidden stored id. With default settings that is voice
+        /// mail; with both services off and no numbers it is Number, or no forwarding when number
+        /// forwarding is turned off.
         /// </summary>
         public static IEnumerable<LegacyCallForwardOption> CallForwardOptions
         {
@@ -75,15 +90,24 @@
                         LegacyConstants.SecretaryOptionId));
                 }
 
-                // Added unconditionally, so the list always has at least two entries and First()
-                // on it cannot fail.
-                callForwardOptions.Add(new LegacyCallForwardOption(
-                    CreateDictionary(LegacyConstants.NumberCfOptionEn, LegacyConstants.NumberCfOptionNo),
-                    LegacyConstants.NumberCfOptionId));
+                if (AllowNumberForwarding)
+                {
+                    callForwardOptions.Add(CreateNumberOption());
+                }
 
-                callForwardOptions.Add(new LegacyCallForwardOption(
-                        CreateDictionary(LegacyConstants.NoForwardingCfOptionEn, LegacyConstants.NoForwardingCfOptionNo),
-                        LegacyConstants.NoForwardingCfOptionId));
+                if (AllowNoForwarding)
+                {
+                    callForwardOptions.Add(new LegacyCallForwardOption(
+                            CreateDictionary(LegacyConstants.NoForwardingCfOptionEn, LegacyConstants.NoForwardingCfOptionNo),
+                            LegacyConstants.NoForwardingCfOptionId));
+                }
+
+                // Number is added as a last resort, so the list always has at least one entry and
+                // First() on it cannot fail.
+                if (callForwardOptions.Count == 0)
+                {
+                    callForwardOptions.Add(CreateNumberOption());
+                }
 
                 return callForwardOptions;
             }
@@ -93,6 +117,15 @@
         public static bool HasPersonalAssistant { get { return LegacyRegistrySettingsController.ReadValue("Has personal assistant", true); } }
         public static string SwitchboardNumber { get { return LegacyRegistrySettingsController.ReadValue("Switchboard number", string.Empty); } }
         public static string SecretaryNumber { get { return LegacyRegistrySettingsController.ReadValue("Secretary number", string.Empty); } }
+        /// <summary>
+        /// Defaults to true. When false, the Number option is left out of CallForwardOptions unless
+        /// the list would otherwise be empty.
+        /// </summary>
+        public static bool AllowNumberForwarding { get { return LegacyRegistrySettingsController.ReadValue("Allow number forwarding", true); } }
+        /// <summary>
+        /// Defaults to true. When false, the No forwarding option is left out of CallForwardOptions.
+        /// </summary>
+        public static bool AllowNoForwarding { get { return LegacyRegistrySettingsController.ReadValue("Allow no forwarding", true); } }
         /// <summary>
         /// Stored as a string and parsed into the Language enum by the root ReadValue overload.
         /// Defaults to No.
